Code that holds an application pool setting as plain text, a name and a value, has no direct way to check that value. A setting says which type its value has, but not which texts are good for it, and one setting cannot be asked for by name. Each caller has to search the whole set and work out the rest itself.

Let callers get a single setting by name, ignoring case, see which value texts it takes, and ask whether a given text is one of them. Runtime versions stay free text. The existing names, order, types and texts must not change.

The class describes three application pool settings for the createApp provider. Today it hands them out in two ways: SettingNames gives the three names as strings, and GetAllSettings gives three freshly built objects. Nothing links the two. Someone who holds a name has to walk GetAllSettings and compare names on their own to reach the object that describes it.

That matters because the strings are what callers actually use. ApplicationPoolProvider loops over AppPoolSetting.SettingNames, so it works with bare names, and it probably reads the value for each as text. The step from such a name to what the class knows about it is the missing one. I leave the provider alone, because whether and where it should reject a bad value is its own decision and still has to be checked there.

The second gap is on the object itself. ValueType ends with a PipelineMode branch and a string fallback, which tells a caller the type but not what a user may write. To find out that a text is wrong, the caller has to convert it and deal with the failure, and to show the valid choices it has to know how to list them for each type. The class already knows the type, so it is the right place to answer both questions.

Take the name ENABLE32BITAPPONWIN64 with the value yes. At present there is no member that takes the name, so the caller searches by hand, and no member that judges the value. A plain bool.Parse on yes throws a FormatException. With the new members, FindSetting returns the setting built from the key enable32BitAppOnWin64, AcceptedValues lists True and False, and IsAcceptedValue answers false for yes and true for TRUE.

Now take managedRuntimeVersion. FindSetting finds it, AcceptedValues is empty, and IsAcceptedValue says true for v4.0, for an empty string and for any other text. I do not want a fixed list of runtime versions here. Such a list would go stale, and on IIS an empty runtime version is meaningful, since it stands for a pool without managed code. Null is different: it is no text at all, so the answer is false for every setting.

I considered letting AcceptedValues switch on the setting's name, the way the value type and the resource texts do. That would put a second mapping from name to kind of value next to the one in ValueType, and the two could drift apart. Going through ValueType means a bool setting always gets the two bool words and an enum setting always gets its own member names through Enum.GetNames. If PipelineMode gains a member, the list follows without a change here. This relies on PipelineMode being an enum, which its use as a value type strongly suggests but which is still worth confirming.

Another route would be a method that converts the text and returns a typed object. That goes further than the need, and it would force a decision about what to throw or return for a bad text. A list and a yes or no answer leave conversion where it is now. They are also stricter than the library parsers in two small ways: bool.Parse tolerates surrounding spaces and Enum.Parse takes numbers, while IsAcceptedValue compares the whole text with the names and so refuses both. I think that is right for a check against a list that can be shown to a user, but anyone wiring it in should know it.

FindSetting returns null for an unknown name instead of throwing. A caller with a name from outside can then decide for itself whether that is an error, and a null name takes the same path, because Equals on the key simply answers false. The object is built from the declared key and not from the caller's spelling, so a lookup in odd casing does not let that casing spread into messages or further comparisons. It is a new object each time, just as GetAllSettings builds new ones on each call.

The existing members keep their results. SettingNames still returns the same array, and GetAllSettings still creates the same three settings in the same order, so the provider's loop sees what it sees now. FindSetting walks that same array of names, so no further list of names has to be maintained.

The comment at the top needs attention, because two of its statements stop being true. It says instances come only from GetAllSettings, and it says each property switches on the setting's name. Instances now come from FindSetting too, and the accepted values follow from the value type. The summary on SettingNames also gains a pointer to the lookup, since that is where someone holding a name is likely to start.

Tests should pin the lookup for each of the three names in their declared spelling and in another casing, and null for an unknown and a null name. For the values, they should check that true and FALSE pass and yes fails on the bool setting, that every name from Enum.GetNames passes and a numeric text fails on the pipeline mode, and that the runtime version takes an empty string but not null. One more check that SettingNames and GetAllSettings still agree in order would protect the existing caller.

@@ -1,8 +1,8 @@
 /*
  * Describes the three application-pool settings of the createApp provider: managedRuntimeVersion,
  * enable32BitAppOnWin64 and managedPipelineMode. The constructor is private, so instances come
- * only from GetAllSettings. Each property switches on the setting's name, compared ignoring case,
- * to choose its value type and resource texts.
+ * only from GetAllSettings and FindSetting. The value type and the resource texts switch on the
+ * setting's name, compared ignoring case. The accepted values follow from the value type.
  */
 using System.Collections.Generic;
 using ach;
@@ -19,13 +19,29 @@
         internal const string ManagedPipelineModeKey = "managedPipelineMode";
         /// <summary>
         /// Returns the shared static array of the three names, in the same order in which
-        /// GetAllSettings creates them.
+        /// GetAllSettings creates them. Each name can be given to FindSetting.
         /// </summary>
         public static IEnumerable<string> SettingNames { get { return _defaultStringEnumSetting; } }
 
         public static IEnumerable<DeploymentSetting> GetAllSettings()
         {
             return new DeploymentSetting[] { new AppPoolSetting(ManagedRuntimeVersionKey), new AppPoolSetting(Enable32BitAppOnWin64Key), new AppPoolSetting(ManagedPipelineModeKey) };
+        }
+
+        /// <summary>
+        /// Returns the setting with the given name, compared ignoring case, or null when the name
+        /// is none of the three. The setting is created with the name as its key spells it.
+        /// </summary>
+        public static AppPoolSetting FindSetting(string settingName)
+        {
+            foreach (string key in _defaultStringEnumSetting)
+            {
+                if (key.Equals(settingName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return new AppPoolSetting(key);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,6 +66,26 @@
                     return typeof(PipelineMode);
                 }
                 return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// The texts that name a value of ValueType: True and False for enable32BitAppOnWin64, the
+        /// PipelineMode names for managedPipelineMode. Empty for a string setting, whose text is free.
+        /// </summary>
+        public IEnumerable<string> AcceptedValues
+        {
+            get
+            {
+                if (ValueType == typeof(bool))
+                {
+                    return _boolValueNames;
+                }
+                if (ValueType.IsEnum)
+                {
+                    return System.Enum.GetNames(ValueType);
+                }
+                return new string[0];
             }
         }
 
@@ -97,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is one of AcceptedValues, compared ignoring case. A string
+        /// setting takes any text, the empty one included. Null is never accepted.
+        /// </summary>
+        public bool IsAcceptedValue(string value)
+        {
+            if (ValueType == typeof(string))
+            {
+                return value != null;
+            }
+            foreach (string acceptedValue in AcceptedValues)
+            {
+                if (acceptedValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string[] _defaultStringEnumSetting = new string[] { ManagedRuntimeVersionKey, Enable32BitAppOnWin64Key, ManagedPipelineModeKey };
+        private static string[] _boolValueNames = new string[] { bool.TrueString, bool.FalseString };
     }
 }
